The shell stress results offer S11, S22, S12, S13 and S23, but the two transverse shears can only be viewed as separate contours. Out-of-plane shear at a node is governed by both acting together, so today a user has to combine two plots by eye, and neither legend shows the governing value. Let callers also request a contour of the combined transverse shear, the square root of S13² + S23² at each node, with its own minimum and maximum. It should be available with or without the individual components. Existing callers must keep getting exactly the sets they get now, in the same order.

The class has five flags, `s11` to `s23`, and each one enables one contour set. Two of them, S13 and S23, are the components of a single physical quantity: the shear acting through the thickness of the shell, resolved along two local axes. Nothing here puts the two back together, so whoever checks out-of-plane shear gets two plots and has to do the combination themselves.

The gap shows with small numbers. Take an area with two nodes, where S13 is 3 and 0 and S23 is -4 and 2. Today the S13 set holds 3 and 0, and the S23 set holds values based on -4 and 2. The combined shear at the first node is 5, and no set contains that number. With the new set enabled, the stored values are 5 and 2. That area then pushes the set's `mMax` to at least 5 and its `mMin` to at most 2.

Combining the finished sets afterwards from their bounds would be wrong. If one node has S13 of 3 and S23 of 0, and the next has 0 and 4, the two maxima are 3 and 4, which would suggest 5. The real resultants are 3 and 4, so the true peak is 4. The combination has to happen per node, before the bounds are taken. That places it in the loop over areas, where both averaged lists are at hand on the extract result `j`.

I want a separate flag, `sTrans`, and not a resultant that appears whenever `s13` and `s23` are both on. An implied set would change what a present caller receives: someone asking for both components would suddenly find one more item in the returned list. A separate flag also lets a user ask for the resultant alone, which is probably the most common wish, without dragging the two component plots along.

The program already constructs this class with ten arguments: the elements, the result case, the five flags, the option object, the combo switch and the model. That call has to compile and behave as before, so I leave that constructor alone and add an overload with `sTrans` right after `s23`. It chains to the existing constructor and then sets its one field. The argument counts differ, eleven against ten, so overload resolution cannot confuse them. Through the old constructor the field stays false, and neither the new set nor the new calculation comes into play.

Order matters, because the returned list contains only the enabled sets and a consumer has to work out positions from the flags. I put the resultant after S23, so no existing set moves. With only `s11` and `s13` on, `ret[1]` is still the S13 set; with `sTrans` on as well, the resultant is `ret[2]`. The comment on `ret` spells out the order, so it has to mention the new last entry, and the header comment needs the sixth set too.

The calculation goes into a small private static helper that takes the two lists and returns a fresh one. That keeps the branch in the loop shaped like its neighbours: get `result`, add it, add `nodes`, widen the bounds. The fresh list also means the extract's own values are never altered. I considered LINQ's `Zip`, but it quietly stops at the shorter input. If the two lists ever differed in length, a short result would be stored against a full node list. Indexing by the S13 count fails loudly when S23 is the shorter one. The lists are probably always the same length, since both describe the nodes of one area.

Two options of the class need a decision. The resultant is a square root of a sum of squares, so it is never negative, and the absolute-value option `mAbsoluteXYZ` has nothing to do for it. The surface option does not apply either, because the inputs are the averaged lists `mS13Avg` and `mS23Avg`, not top or bottom values. I note both in a comment in the branch, so that the missing checks do not look like an oversight.

An empty pair of lists would give an empty result, and `Max()` would then throw, just as it already does for S23 on an empty list. I keep that behaviour. The units carry over as well: squaring and taking the root returns to the unit of the components, so the new set can use the same `unit1` as the others.

A test should pin down the values 5 and 2 from the example, and the two-node case where the peak must be 4 and not 5. It should also check that the old constructor yields no extra set, that `sTrans` alone returns exactly one set, and that with all six flags on the resultant comes last. What remains outside this class is a way for the user to switch it on: the calling code has to pass the new argument before anyone sees the plot.

@@ -1,7 +1,8 @@
 /*
  * Builds per-node shell stress contour sets for up to five components of each selected area: S11,
- * S22, S12 and the transverse shears S13 and S23. Flags set at construction decide which sets
- * exist. ExtractResults creates the enabled sets in that fixed order. For each area, it reads
+ * S22, S12 and the transverse shears S13 and S23, and then an optional sixth set with the
+ * resultant of S13 and S23 at each node. Flags set at construction decide which sets exist.
+ * ExtractResults creates the enabled sets in that fixed order. For each area, it reads
  * stresses through ResultsExtractAreaStress.Extract and appends to each enabled set the chosen
  * values, the area's node list and updated minimum and maximum. extractResults returns null.
  */
@@ -23,8 +24,34 @@
         /// are added to it.
         /// </summary>
         internal bool s11, s22, s12, s13, s23;
+        /// <summary>
+        /// Enables the set of transverse shear resultants, sqrt(S13^2 + S23^2) at each node. It
+        /// does not depend on s13 or s23, and it is false by default.
+        /// </summary>
+        internal bool sTrans;
         public ResultsExtract2dProjectStress() : base() { }
         public ResultsExtract2dProjectStress(List<int> elements, int resultcase, bool s11, bool s22, bool s12, bool s13, bool s23, Results2DOption opt, bool combo, StructureAnalysisModel mb) : base(elements, resultcase, opt, combo, mb) { this.s11 = s11; this.s22 = s22; this.s12 = s12; this.s13 = s13; this.s23 = s23; }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of the transverse shear resultant set.
+        /// </summary>
+        public ResultsExtract2dProjectStress(List<int> elements, int resultcase, bool s11, bool s22, bool s12, bool s13, bool s23, bool sTrans, Results2DOption opt, bool combo, StructureAnalysisModel mb)
+            : this(elements, resultcase, s11, s22, s12, s13, s23, opt, combo, mb)
+        {
+            this.sTrans = sTrans;
+        }
+
+        /// <summary>
+        /// Combines the two transverse shears node by node into a new list. Both lists must hold
+        /// one value for each node, in the same order.
+        /// </summary>
+        private static List<double> transverseResultant(List<double> shear13, List<double> shear23)
+        {
+            List<double> result = new List<double>();
+            for (int i = 0; i < shear13.Count; i++)
+                result.Add(System.Math.Sqrt(shear13[i] * shear13[i] + shear23[i] * shear23[i]));
+            return result;
+        }
 
         internal override object extractResults(cSapModel model, string comboName, string ext)
         {
@@ -33,12 +60,12 @@
 
         internal override List<object> ExtractResults(cSapModel model, string comboName, string ext)
         {
-            // ret holds only the enabled sets, in the order S11, S22, S12, S13, S23. With only s11
-            // and s13 set, ret[1] is the S13 set.
+            // ret holds only the enabled sets, in the order S11, S22, S12, S13, S23 and then the
+            // transverse shear resultant. With only s11 and s13 set, ret[1] is the S13 set.
             List<object> ret = new List<object>();
             string unit1 = "";
             setCaseSelectedReturnFalse(model, ref unit1);
-            ResultSet2dElements rTDir1 = null, rTDir2 = null, rIN12 = null, rT13 = null, rT23 = null;
+            ResultSet2dElements rTDir1 = null, rTDir2 = null, rIN12 = null, rT13 = null, rT23 = null, rTrans = null;
             if (s11)
             {
                 rTDir1 = new ResultSet2dElements(ids, unit1, "result project stress Component 1", ext + "Element: " + comboName);
@@ -63,6 +90,11 @@
             {
                 rT23 = new ResultSet2dElements(ids, unit1, "result project stress t23", ext + "Element: " + comboName);
                 ret.Add(rT23);
+            }
+            if (sTrans)
+            {
+                rTrans = new ResultSet2dElements(ids, unit1, "result project stress transverse shear resultant", ext + "Element: " + comboName);
+                ret.Add(rTrans);
             }
 
             foreach (int id in ids)
@@ -150,6 +182,16 @@
                     rT23.mMax = System.Math.Max(rT23.mMax, result.Max());
                     rT23.mMin = System.Math.Min(rT23.mMin, result.Min());
                 }
+                if (sTrans)
+                {
+                    // The resultant is never negative, so mAbsoluteXYZ has nothing to change here.
+                    // It is built from the averaged lists, so mTopSurface does not apply either.
+                    List<double> result = transverseResultant(j.mS13Avg, j.mS23Avg);
+                    rTrans.mResults.Add(result);
+                    rTrans.mNodes.Add(nodes);
+                    rTrans.mMax = System.Math.Max(rTrans.mMax, result.Max());
+                    rTrans.mMin = System.Math.Min(rTrans.mMin, result.Min());
+                }
             }
             return ret;
         }
